In the annotations dialog, the text of an annotation that is not yet saved can be changed in the grid, but the change is lost. The collections the dialog hands back keep the wording first entered, so reopening it shows the old text. Annotations added and then deleted in the same session also stay in NewAnnotations.

Make unsaved annotations properly editable: what NewlyAddedAnnotation and NewAnnotations return must match the unsaved rows on screen. Blanking an unsaved annotation should bring back its previous text, and row numbers should not be editable. Saved annotations stay read-only.

The grid mixes two sorts of rows. Saved rows have their AnnotationText cell set read-only, and the pending rows placed after them do not. So a user can click into a pending annotation and retype it, and the grid accepts that. The trouble is what happens to the new wording afterwards: it never reaches NewlyAddedAnnotation or NewAnnotations.

The pending text lives in NewlyAddedAnnotation, a Hashtable from row number as a string to text. It gains an entry when a row is added at the bottom and loses one when the Delete cell is clicked. Neither of those places reacts to a changed cell. The import code passes its own Hashtable in and takes NewlyAddedAnnotation back afterwards, so the stale text is exactly what it carries on with.

Take a caller that passes one entry, key "1" with text "Scan page 3". The user changes the cell to "Scan page 4" and confirms. Today the Hashtable still holds "Scan page 3" under "1", and the next opening builds its row from that value, so the correction disappears. With the change, the entry under "1" becomes "Scan page 4" as soon as the cell value changes, and the next opening shows it.

NewAnnotations has a related gap. It receives the text of each row added in this session, and the delete branch only removes from the Hashtable. If the user adds "A" and "B" as numbers 2 and 3 and then deletes number 2, the Hashtable has only "B" left from that pair while NewAnnotations still lists both. If edits are to be reflected there as well, leaving deletes out would make the list half right, so I treat both as the same problem: the returned collections should describe the unsaved rows on screen.

One option is to rebuild both collections from the grid when OK is clicked. I decide against it because adds and deletes already act on the caller's table immediately, whichever way the dialog closes. Edits applied only on OK would follow a different rule from adds and deletes, and a user who closes the form another way would keep a new row but lose its correction. Following the same immediate rule is the least surprising, and it leaves the caller's Hashtable as the same object.

So I listen to the grid's CellValueChanged event. I prefer it to CellEndEdit because it is about the value rather than the editor, so it should also cover a value that arrives by pasting. The handler cares only about the AnnotationText column on a row whose FlagNew is 1. It looks up the row's Number in the Hashtable and does nothing when that key is absent, which matters while a new row is still being put together and its entry may not exist yet.

NewAnnotations holds bare text with no key, and matching by text would be wrong when two annotations read the same. I keep a private list, addedKeys, whose positions run parallel to it. Adding a row appends its number to that list right where the text is appended. An edit replaces the text at the matching position, and a delete removes that position from both lists. In the example above, deleting number 2 leaves just "B". Rows that came in through the caller's Hashtable have no position there, so for them only the Hashtable changes; NewAnnotations goes on meaning what was added in this session.

Blanking a pending cell needs an answer too. An empty annotation has no use, and a null cell would probably make the OK loop fail when it turns the text into a string. Refusing to leave the cell through validation would trap the user in the editor, and treating a blank as a delete would hide a destructive step behind an ordinary keystroke. I put the previous text back instead, and the Hashtable already has it, so no extra copy is needed.

Putting the text back sets the cell from inside its own change event, which may raise the event again. The handler therefore compares the cell with the stored text first and returns when they are equal. After a restore the second call sees "Scan page 3" against "Scan page 3" and stops. The same comparison covers an entry whose stored text is itself empty, since a null cell converts to an empty string and matches it, so the handler cannot chase its own tail.

The Number cell is now the link for edits as well as deletes. If a user could type over it, the lookup would miss, or worse, hit another pending entry. I make that column read-only when the form loads. It may be so in the designer already, which has to be checked, but stating it next to the event hookup costs one line and protects the contract. Setting the number from code when a row is added does not depend on that flag.

Another case is a user who types in a cell and goes straight to OK. Moving focus to the button probably commits the editor, but I do not want the result to rest on that, so the OK handler ends any open edit before it walks the rows. With no editor open the call has nothing to do. What the loop then writes to the table is left as it is.

Both constructors carry the same code for listing pending rows: collect the keys as integers, sort them, add a row for each with the current user and time. As edits now rely on each pending row carrying its Hashtable key and flag 1, I want that in one place. AddPendingRows reads NewlyAddedAnnotation, which both constructors assign before calling it, and it keeps the integer ordering, the column order and the display name. Keys that are not integers still throw during construction, and the remark about that now points at the new method.

The test for a pending row moves into IsPendingRow, shared by the delete click and the change handler. It converts a missing flag to an empty string rather than calling ToString on null, because the change event can plausibly arrive for a row that has no flag yet. For rows flagged 0 or 1 the answer is the same as now, so saved rows still ignore the Delete cell.

Tests should pin down the returned collections: editing a passed-in entry updates its key and leaves NewAnnotations alone; editing a row added in the session updates both; deleting one of two session rows with identical text removes one entry from each; blanking a cell leaves the earlier text in cell and Hashtable. The form loads icons and opens a connection when created, so these probably need an environment with both, or a manual pass through the dialog. Creating the form with an empty Hashtable outside such an environment should go on failing as it does today, since nothing here touches those steps.

@@ -2,9 +2,10 @@
  * Shows annotations in a grid dialog, lets the user add new ones in the bottom row and delete only
  * the ones not yet saved, and returns results through public fields. One constructor shows only
  * pending annotations from a Hashtable keyed by number strings. The other first lists saved rows
- * from a DataTable as read-only with the gray icon, then the pending ones. Rows added here carry 1
- * in the hidden FlagNew column, which CellClick checks before deleting, and both adding and
- * deleting keep NewlyAddedAnnotation in step with the grid.
+ * from a DataTable as read-only with the gray icon, then the pending ones. Pending rows carry 1 in
+ * the hidden FlagNew column, which is checked before a row is deleted or its changed text is taken
+ * over. Adding, editing and deleting pending rows all keep NewlyAddedAnnotation and NewAnnotations
+ * in step with the grid.
  */
 using BusinessLayer;
 using ELNONO_DB_Classes;
@@ -37,12 +38,18 @@
         private Image Des_Del = Image.FromFile(@"Integration\Icons\toolbox\gray not selected\Sh_icon_delete.png");
         /// <summary>
         /// Holds the caller's own Hashtable object, keyed by row number as a string with the
-        /// annotation text as value, so adds and deletes here change the caller's table.
+        /// annotation text as value, so adds, edits and deletes here change the caller's table.
         /// </summary>
         public Hashtable NewlyAddedAnnotation = new Hashtable();
+        /// <summary>
+        /// Row numbers of the annotations added in this session, position by position the same as
+        /// NewAnnotations, so that an edit or delete finds the right text there even when two
+        /// annotations read the same.
+        /// </summary>
+        private ArrayList addedKeys = new ArrayList();
         private bool HasPermissionToAddNote;
         /// <summary>
-        /// Hashtable keys must be strings that parse as integers, or the loops below throw.
+        /// Hashtable keys must be strings that parse as integers, or AddPendingRows throws.
         /// </summary>
         public Annnotations(Hashtable newAnnotations)
         {
@@ -54,25 +61,8 @@
 
             InitializeComponent();
 
-            string[] Username = GetUserFirstLastName(Util.UserId);
-
             NewlyAddedAnnotation = newAnnotations;
-
-            ArrayList key = new ArrayList();
-
-            foreach (string ks in newAnnotations.Keys)
-            {
-                key.Add(Convert.ToInt32(ks));
-            }
-            // Sorting as integers orders "2" before "10", where string order would not.
-            key.Sort();
-            foreach (int k in key)
-            {
-                // Values follow the designer column order Number, Delete, AnnotationText,
-                // EntryUser, EntryDate, FlagNew; flag 1 lets the row be deleted.
-                rgv_addField.Rows.Add(new object[] { k.ToString(), Del, newAnnotations[k.ToString()].ToString(), Username[0] + " " + Username[1], DateTime.Now.ToString(), 1 });
-            }
-
+            AddPendingRows();
         }
         public Annnotations(DataTable dt_Annotaion, Hashtable NewlyaddedAnnotations)
         {
@@ -109,20 +99,30 @@
                 row.Cells["AnnotationText"].ReadOnly = true;
             }
 
-            string[] NewUsername = GetUserFirstLastName(Util.UserId);
+            AddPendingRows();
+        }
+
+        /// <summary>
+        /// Lists the entries of NewlyAddedAnnotation below the rows already in the grid. Each row
+        /// keeps its Hashtable key as its number, which later edits and deletes look up.
+        /// </summary>
+        private void AddPendingRows()
+        {
+            string[] Username = GetUserFirstLastName(Util.UserId);
 
             ArrayList key = new ArrayList();
 
-            foreach (string ks in NewlyaddedAnnotations.Keys)
+            foreach (string ks in NewlyAddedAnnotation.Keys)
             {
                 key.Add(Convert.ToInt32(ks));
             }
+            // Sorting as integers orders "2" before "10", where string order would not.
             key.Sort();
             foreach (int k in key)
             {
-                // Pending rows keep their Hashtable key as their number instead of continuing the
-                // count from i.
-                rgv_addField.Rows.Add(new object[] { k.ToString(), Del, NewlyaddedAnnotations[k.ToString()].ToString(), NewUsername[0] + " " + NewUsername[1], DateTime.Now.ToString(), 1 });
+                // Values follow the designer column order Number, Delete, AnnotationText,
+                // EntryUser, EntryDate, FlagNew; flag 1 lets the row be edited and deleted.
+                rgv_addField.Rows.Add(new object[] { k.ToString(), Del, NewlyAddedAnnotation[k.ToString()].ToString(), Username[0] + " " + Username[1], DateTime.Now.ToString(), 1 });
             }
         }
 
@@ -151,10 +151,16 @@
             // Opens the bottom new-row line, whose entries are checked in
             // rgv_addField_UserAddingRow.
             rgv_addField.AllowAddNewRow = true;
+            // The number is the key of a pending annotation, so the user must not change it.
+            rgv_addField.Columns["Number"].ReadOnly = true;
+            rgv_addField.CellValueChanged += rgv_addField_CellValueChanged;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Commits a text still open in the cell editor, so the loop reads what is on screen.
+            rgv_addField.EndEdit();
+
             //need to loop over all rows in grid to add them in the list (datatable)
             foreach (GridViewRowInfo row in rgv_addField.Rows)
             {
@@ -193,9 +199,10 @@
                 e.Rows[0].Cells["FlagNew"].Value = 1;
                 e.Rows[0].Cells["Delete"].Value = Del;
 
-                // The key matches the Number value that CellClick removes on delete;
-                // NewAnnotations only gains text here and nothing shown removes from it.
+                // The key matches the Number value that later edits and deletes look up;
+                // addedKeys and NewAnnotations must always grow together.
                 NewlyAddedAnnotation.Add(e.Rows[0].Cells["Number"].Value.ToString(), e.Rows[0].Cells["AnnotationText"].Value.ToString());
+                addedKeys.Add(e.Rows[0].Cells["Number"].Value.ToString());
                 NewAnnotations.Add(e.Rows[0].Cells["AnnotationText"].Value.ToString());
 
             }
@@ -225,11 +232,68 @@
             // react to the Delete column.
             if (e.RowIndex > -1)
             {
-                if (e.Column.Name.Equals("Delete") && e.Row.Cells["FlagNew"].Value.ToString().Equals("1"))
-                {
-                    NewlyAddedAnnotation.Remove(e.Row.Cells["Number"].Value.ToString());
+                if (e.Column.Name.Equals("Delete") && IsPendingRow(e.Row))
+                {
+                    RemovePendingAnnotation(e.Row.Cells["Number"].Value.ToString());
                     e.Row.Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a changed text of a pending row over into the returned collections; a blank text
+        /// is replaced by the previous one.
+        /// </summary>
+        private void rgv_addField_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (!e.Column.Name.Equals("AnnotationText") || !IsPendingRow(e.Row))
+                return;
+
+            // A row that is still being added may not have its entry yet.
+            string number = Convert.ToString(e.Row.Cells["Number"].Value);
+            if (!NewlyAddedAnnotation.ContainsKey(number))
+                return;
+
+            string text = Convert.ToString(e.Row.Cells["AnnotationText"].Value);
+            string previous = NewlyAddedAnnotation[number].ToString();
+
+            // Also ends the second call that restoring the previous text below can cause.
+            if (text.Equals(previous))
+                return;
+
+            if (string.IsNullOrEmpty(text))
+                e.Row.Cells["AnnotationText"].Value = previous;
+            else
+                UpdatePendingAnnotation(number, text);
+        }
+
+        /// <summary>
+        /// True for rows not yet saved; a row whose flag is not set yet does not count as pending.
+        /// </summary>
+        private bool IsPendingRow(GridViewRowInfo row)
+        {
+            return Convert.ToString(row.Cells["FlagNew"].Value).Equals("1");
+        }
+
+        private void UpdatePendingAnnotation(string number, string text)
+        {
+            NewlyAddedAnnotation[number] = text;
+
+            // Rows that came from the caller's Hashtable have no entry in NewAnnotations.
+            int position = addedKeys.IndexOf(number);
+            if (position > -1)
+                NewAnnotations[position] = text;
+        }
+
+        private void RemovePendingAnnotation(string number)
+        {
+            NewlyAddedAnnotation.Remove(number);
+
+            int position = addedKeys.IndexOf(number);
+            if (position > -1)
+            {
+                addedKeys.RemoveAt(position);
+                NewAnnotations.RemoveAt(position);
             }
         }
 
